The brand integration service is harder to follow than its job deserves. The choice between creating and updating a brand sits in a conditional spread over six lines inside the send loop, failures go through two handlers that do nearly the same thing, and the complete run merges its two sources in one long expression inside the option switch. Please simplify this so that each decision is stated once and can be read by itself. Results must stay exactly as they are: the brands sent, their order, the logged errors, the write-back and the resolving of old logs.

The send loop mixes three concerns. For each brand it decides whether the store should update or create it, it collects what the API returns, and it translates failures into log entries. None of these is hard, but they are written on top of each other, so a reader who only wants to know what happens to a failing brand has to read past the API call layout first.

The API decision is the clearest awkwardness. It is a conditional expression passed straight to marcasIntegradas.Add, with each member access on its own line and heavy alignment to the right. The rule underneath is short: if CodigoExterno has a value, call Alterar, otherwise call Cadastrar. I want that rule in a method of its own, EnviarMarca, with a plain if and two returns. The comment about the returned object being the one written back later belongs there too.

The two handlers are the real duplication. Both add GerarLog's result to _logsErro for the same brand. The only difference is that the general one first wraps the exception in an ExcecaoEcommerce carrying Erro.Interno and the original message. That wrapping exists because GerarLog accepts only ExcecaoEcommerce, so the caller has to do the conversion. If GerarLog accepts any Exception and normalises it itself, a single handler is enough.

Inside GerarLog I use an as cast followed by a null fallback. It matches what the handler order does today: an ExcecaoEcommerce, or anything derived from it, is used as it stands, and everything else becomes a new ExcecaoEcommerce with Erro.Interno. The local keeps the name erro, so the object initializer below it needs no change.

Take a brand with Codigo 10 and no external code, where Cadastrar throws an ExcecaoEcommerce. Today the first handler passes that exception to GerarLog and one entry with CodigoRegistro 10 is added. With the new lines the single handler passes it on, the cast succeeds, and the same exception object feeds the same entry. If the call throws an InvalidOperationException with the message "timeout" instead, today the second handler wraps it with Erro.Interno and "timeout". With the new lines the cast gives null and the fallback builds the same wrapper from the same two values.

One edge deserves care. GerarLog reads marca.Codigo.Value, so a brand without a code makes the logging itself throw. Today that exception leaves the loop, because a catch block does not guard its own body or a sibling handler. With one handler it still leaves the loop. I am not changing that here, and the summary on GerarLog keeps its warning that Codigo must hold a value.

An exception filter, or a separate method that adds to _logsErro, would also remove the repetition. A filter would keep two paths where one suffices. A method that both builds and stores the entry would hide the Add, and I prefer to see in the loop that success goes to one list and failure to the other. Keeping GerarLog as a pure builder gives the loop that symmetry: one Add in the try, one Add in the catch.

The write-back is a ForEach with a lambda block whose only statement calls AtualizaMarca on its argument. Passing AtualizaMarca directly says the same thing. It still runs after every API call and only over marcasIntegradas, in the same order. The comment above it speaks of per-brand handlers in the plural, which stops being true, so it has to become singular. Its point remains valid: a database failure at this stage is not caught by the loop.

PesquisarMarcasLog has its main path nested under if (logs.Any()), with the empty result trailing at the bottom. Turning the condition round lets the empty case leave first and the real work sit at the method's base level. The order inside that work matters and must not move: the logs are marked resolved first, and only then are their brands fetched. With two pending logs, both forms issue the update for the two codes and then the search. With none, both return an empty list and issue neither.

The remaining weight is in the option switch. Two of its cases hand one search to IntegrarRegistros, while Completa carries a chain of Concat, GroupBy, Select and ToList on a single line. Moving that chain to PesquisarMarcasCompleta makes the three cases the same shape: each names a source and integrates it. The explanation of the merge moves with the code it explains.

Order matters in that merge as well. PesquisarMarcas runs before PesquisarMarcasLog, because the receiver is evaluated before the argument of Concat, and First keeps the copy from whichever came first. If the general search gives codes 1 and 2 and the log search gives 2 and 3, both the present expression and the new method yield 1, 2, 3, with brand 2 taken from the general search. I state that in the summary, since it is easy to lose if someone swaps the two calls.

I considered going further and reducing the switch to one IntegrarRegistros call over a list chosen beforehand. That would need an answer for an option that matches no case, and today such an option integrates nothing at all. Passing an empty list would look harmless, yet it would run IntegrarRegistros where it does not run now. Applying the merge to every option has a similar flaw: it would drop repeated codes from a single source, which the other two cases do not do. Keeping the switch avoids both questions.

I also leave the two BuscarTodosPorQuery calls alone. They look alike, but one passes null for every brand and the other passes the codes from the logs, and a shared helper around one expression would add a name without removing a decision. Nothing outside the class has to change. The automated branch integration and the general integration service only construct ServicoMarca and run it, and every member I touch, apart from the body of ExecutarIntegracao, is private.

For tests, the useful checks sit at the level of ExecutarIntegracao. One run should mix a brand with an external code and one without, and confirm that the first is altered and the second created. Another should make one brand fail with a store error and the next succeed, to show that the loop continues and the failure is reported. A complete run with the same brand in both sources should send it once. A log-only run with nothing pending should send nothing. All of these should hold equally before and after the change, which is the whole claim of this refactoring.

@@ -39,11 +39,29 @@
         }
 
         /// <summary>
+        /// A brand with an external code is updated in the store, and one without is created. The
+        /// object the API returns, not the input, is what gets written back later.
+        /// </summary>
+        private Marca EnviarMarca(Marca marca)
+        {
+            if (marca.CodigoExterno.HasValue)
+            {
+                return ApiEcommerce.OperacoesMarca.Alterar(marca);
+            }
+
+            return ApiEcommerce.OperacoesMarca.Cadastrar(marca);
+        }
+
+        /// <summary>
         /// Codigo must hold a value, because .Value is read here to key the log to the failing
-        /// brand.
+        /// brand. Any exception that is not an ExcecaoEcommerce is wrapped as Erro.Interno, so
+        /// every failure is logged in the same shape.
         /// </summary>
-        private LogErro GerarLog(Marca marca, ExcecaoEcommerce erro)
+        private LogErro GerarLog(Marca marca, Exception excecao)
         {
+            ExcecaoEcommerce erro = excecao as ExcecaoEcommerce
+                ?? new ExcecaoEcommerce(Erro.Interno, excecao.Message);
+
             return new LogErro
             {
                 CodigoRegistro = marca.Codigo.Value,
@@ -63,34 +81,18 @@
             {
                 try
                 {
-                    // A brand with an external code is updated in the store, and one without is
-                    // created. The object the API returns, not the input, is what gets written
-                    // back later.
-                    marcasIntegradas.Add(marca.CodigoExterno.HasValue ? ApiEcommerce
-                                                                            .OperacoesMarca
-                                                                            .Alterar(marca)
-                                                                      : ApiEcommerce
-                                                                            .OperacoesMarca
-                                                                            .Cadastrar(marca));
-                }
-                catch (ExcecaoEcommerce ex)
-                {
-                    _logsErro.Add(GerarLog(marca, ex));
+                    marcasIntegradas.Add(EnviarMarca(marca));
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception is wrapped as Erro.Interno, so every failure reaches
-                    // _logsErro in the same shape and the loop moves on to the next brand.
-                    _logsErro.Add(GerarLog(marca, new ExcecaoEcommerce(Erro.Interno, ex.Message)));
+                    // The failure is only recorded, so the loop moves on to the next brand.
+                    _logsErro.Add(GerarLog(marca, ex));
                 }
             }
 
             // Database updates run only after all API calls and only for brands that succeeded. An
-            // exception here is not caught by the per-brand handlers above.
-            marcasIntegradas.ForEach(x =>
-            {
-                AtualizaMarca(x);
-            });
+            // exception here is not caught by the per-brand handler above.
+            marcasIntegradas.ForEach(AtualizaMarca);
 
             // The count reflects only the brands that succeeded. With 5 brands and 2 failures, it
             // is 3.
@@ -102,22 +104,34 @@
             return _repositorio.BuscarTodosPorQuery<Marca>(RetornarSqlPesquisaMarcas(null)).ToList();
         }
 
+        /// <summary>
+        /// Brands returned by both queries are merged by code, so each brand is sent to the store
+        /// at most once in one run. The general query comes first, so its copy is the one kept.
+        /// </summary>
+        private List<Marca> PesquisarMarcasCompleta()
+        {
+            return PesquisarMarcas()
+                .Concat(PesquisarMarcasLog())
+                .GroupBy(x => x.Codigo)
+                .Select(x => x.First())
+                .ToList();
+        }
+
         private List<Marca> PesquisarMarcasLog()
         {
             var logs = RetornarLogs();
 
-            if (logs.Any())
+            // With no pending logs there is nothing to resolve and no brand to retry.
+            if (!logs.Any())
             {
-                // The logs are marked resolved before their brands are retried. A brand that fails
-                // again is recorded only in this run's _logsErro.
-                _repositorio.Query(Consultas.RetornarSqlAtualizarLogResolvidos(logs.Select(x => x.Codigo).ToList(), _codigoUsuario));
-
-                return _repositorio.BuscarTodosPorQuery<Marca>(RetornarSqlPesquisaMarcas(logs.Select(x => x.CodigoRegistro).ToList())).ToList();
+                return new List<Marca>();
             }
 
-            // With no pending logs there is nothing to retry, so IntegrarRegistros loops over
-            // nothing and sets the count to 0.
-            return new List<Marca>();
+            // The logs are marked resolved before their brands are retried. A brand that fails
+            // again is recorded only in this run's _logsErro.
+            _repositorio.Query(Consultas.RetornarSqlAtualizarLogResolvidos(logs.Select(x => x.Codigo).ToList(), _codigoUsuario));
+
+            return _repositorio.BuscarTodosPorQuery<Marca>(RetornarSqlPesquisaMarcas(logs.Select(x => x.CodigoRegistro).ToList())).ToList();
         }
 
         #endregion [ Private Methods ]       
@@ -135,9 +149,7 @@
                     IntegrarRegistros(PesquisarMarcasLog());
                     break;
                 case OpcaoIntegracao.Completa:
-                    // Brands returned by both queries are merged by code, so each brand is sent
-                    // to the store at most once in one run.
-                    IntegrarRegistros(PesquisarMarcas().Concat(PesquisarMarcasLog()).GroupBy(x => x.Codigo).Select(x => x.First()).ToList());
+                    IntegrarRegistros(PesquisarMarcasCompleta());
                     break;
             }
 
